What each report audit event means is spread over two places: one chain of checks decides which IDs are stored in the extra columns, and a separate list picks the localized label. Supporting a new event means remembering both, and forgetting one goes unnoticed. When an event arrives with arguments of the wrong kind, logging dies with a bare null reference that says nothing about the event.

Keep everything known about an event together, and reject mismatched arguments with an ArgumentException naming the action, the expected kind and the received kind. Stored rows and labels for valid events must stay as they are.

Two parts of this class know about individual report actions, and neither refers to the other. Log runs seven separate if statements over args.ReportLogAction to decide what goes into ExtraInfo2 and ExtraInfo3. GetActionString runs a switch over the same enum to pick a resource key. A person adding an event has to find both, and nothing connects them.

Forgetting either half is quiet. If the switch is missed, the action falls to the default and shows the unknown label. If the chain in Log is missed, the row is saved with the extra columns left unfilled by that code. Neither outcome raises anything, so the omission only surfaces when somebody reads the audit trail and wonders why an event has no proper name or no user on it.

The other weakness is how the chain reads its arguments. Each branch does an as-cast to the expected subclass and then dereferences the result straight away. The comment above it admits that args must be the matching subclass because there is no null check. The action and the class are two independent facts, and when they disagree the cast gives null and the next line fails with a NullReferenceException that mentions neither.

Take a concrete mismatch: args whose ReportLogAction is ReportShared but whose class is ReportUnSharedArgs. Today rargs is null and reading rargs.UserNum throws a NullReferenceException. I want that to be an ArgumentException reading "Report log action ReportShared requires ReportSharedArgs but was given ReportUnSharedArgs." That names everything needed to find the faulty args class. Either way the failure comes before Save, so no row is written by that call.

The valid case must not move at all. With a ReportSharedArgs carrying user number 42 and user type 1, the present branch puts 42 in ExtraInfo2 and 1 in ExtraInfo3. The new copy step for ReportShared makes the same two assignments from the same two properties. For the category events only ExtraInfo2 is set, from CategoryID, and for the data provider events only ExtraInfo2 is set, from DataProviderID. I keep those column choices exactly, since saved rows already depend on them.

My approach is a single static table, ActionDefinitions, keyed by ReportLogActions. Each entry holds a label key and, optionally, a step that copies IDs from one specific args subclass. The label key is a required constructor argument, so an event cannot be given its extra IDs without also being given a label. The copy step is optional because creation, deletion, viewing and several other events record nothing extra today, and the entry then shows plainly that this is intended.

I considered folding the seven checks into one switch inside Log, with type patterns on the cases. That would tidy the chain and could produce a better error, but it would leave the label switch as a second list to maintain, which is the larger half of the problem. I also considered having each args class report its own extra IDs through a virtual member. That is attractive, but it reaches into other classes, and the label lookup works from stored numbers with no args object in hand, so it would still need a list of its own.

The type check belongs in one place and not in seven lambdas. CopyFrom takes a copy step written against a concrete args type and returns one that accepts the base type, does the test, and throws when it fails. It uses a type pattern, much as Log already does with session, so a class derived from the expected one still passes, just as the as-cast lets it through now. The constraint on TArgs keeps the table from naming a type that could never be passed to Log.

Actions absent from the table need care on both sides. In Log, an action that matches no branch today simply gets no extra IDs and is still saved, so a failed lookup must not throw. In GetActionString, codes that match no case get STR_RS_LOGACTION_UNKNOWN, and the fallback has to use that same key. Stored numbers can hold anything: actionnum 2 and subactionnum 3 pack to 0x20003, and if no entry carries that value the result has to be the unknown label and not a KeyNotFoundException. Hence TryGetValue in both places.

The three display-action events share the configuration-updated label with ReportConfiguration. I give each its own entry with the same key and keep the comment explaining why the detail sits only in the message. Making their labels more specific would be tempting, but it would change what readers of the audit trail see, and that is not what this work is about. The enum members used as keys are already distinct case labels in the switch, so the table cannot fail on a duplicate key while it is being built.

Callers need nothing changed. The sharing command passes a ReportSharedArgs and the category removal passes a ReportRemovedFromCategoryArgs, each matching its event, while the configuration serializer asks for a label from actionnum and subactionnum. The signatures of Log and both GetActionString overloads stay put. The one difference a caller could notice is the exception type on mismatched args; code that catches NullReferenceException from here is improbable, though it is worth a quick search.

The culture lookup through SystemProperties stays first in GetActionString, so it still happens even for an unknown action, as it does now. The table holds keys and not finished text, because the label depends on the data source's culture on every call. It is filled once and only read afterwards, so concurrent requests can share it safely.

The copy steps write to ExtraInfo2 and ExtraInfo3, which are protected. Lambdas written inside the class can reach them, so nothing has to be opened up. The small definition type is private and nested, since no other code has a reason to know that the table exists. The property named Action in this class does not get in the way of the delegate type, because a type position ignores properties.

Tests should pin three things. Each of the seven events with extra IDs should store the same columns as before, with distinct values for user number and user type so a swap is caught. Every action in the present switch should resolve to the same resource key, including the four that share one, and a code outside the table should give the unknown label. Finally, a mismatched pair should throw ArgumentException with the action and both type names in its message, and leave no row behind.

@@ -5,12 +5,14 @@
  * message. It copies event-specific IDs into the extra columns, then saves, inside the given
  * database context when one is supplied. The action enum is split into a high Action part and a
  * low 16-bit SubAction part. OnBeforeSave rejects an entry with no report ID and re-splits the
- * code before the row is written.
+ * code before the row is written. The ActionDefinitions table holds what is specific to each
+ * action: its label and the IDs it records.
  */
 using System;
 
 namespace Meldanix.Core.ReportServices.Audit
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Meldanix.Common.Core.ReportServices;
@@ -24,6 +26,40 @@
     public class ReportLogAuditEntry : DBAuditBase<rptreportlog>
     {
         /// <summary>
+        /// One entry per known action: its label key and, where the event records extra IDs, the
+        /// copy step for its args subclass. Category and data provider IDs go to ExtraInfo2; share
+        /// events put the user number in ExtraInfo2 and the user type in ExtraInfo3.
+        /// </summary>
+        private static readonly Dictionary<ReportLogActions, ActionDefinition> ActionDefinitions = new Dictionary<ReportLogActions, ActionDefinition>
+        {
+            { ReportLogActions.ReportCreated, new ActionDefinition("STR_RS_LOGACTION_REPORT_CREATED") },
+            { ReportLogActions.ReportDeleted, new ActionDefinition("STR_RS_LOGACTION_REPORT_DELETED") },
+            { ReportLogActions.ReportUpdated, new ActionDefinition("STR_RS_LOGACTION_REPORT_UPDATED") },
+            // The three display-action events share the configuration-updated label with
+            // ReportConfiguration, so their detail is only in the stored message.
+            { ReportLogActions.ReportConfiguration, new ActionDefinition("STR_RS_LOGACTION_CONFIGURATION_UPDATED") },
+            { ReportLogActions.DisplayActionUpdated, new ActionDefinition("STR_RS_LOGACTION_CONFIGURATION_UPDATED") },
+            { ReportLogActions.DisplayActionAdded, new ActionDefinition("STR_RS_LOGACTION_CONFIGURATION_UPDATED") },
+            { ReportLogActions.DisplayActionRemoved, new ActionDefinition("STR_RS_LOGACTION_CONFIGURATION_UPDATED") },
+            { ReportLogActions.ReportViewed, new ActionDefinition("STR_RS_LOGACTION_VIEWED_REPORT") },
+            { ReportLogActions.ReportAddedToCategory, new ActionDefinition("STR_RS_LOGACTION_ADD_TO_CATEGORY",
+                CopyFrom<ReportAddedToCategoryArgs>((entry, args) => entry.ExtraInfo2 = args.CategoryID)) },
+            { ReportLogActions.ReportRemovedFromCategory, new ActionDefinition("STR_RS_LOGACTION_REMOVE_FROM_CATEGORY",
+                CopyFrom<ReportRemovedFromCategoryArgs>((entry, args) => entry.ExtraInfo2 = args.CategoryID)) },
+            { ReportLogActions.ReportSetDataProvider, new ActionDefinition("STR_RS_LOGACTION_DATAPROVIDER_ASSIGNED",
+                CopyFrom<ReportSetDataProviderArgs>((entry, args) => entry.ExtraInfo2 = args.DataProviderID)) },
+            { ReportLogActions.ReportRemoveDataProvider, new ActionDefinition("STR_RS_LOGACTION_DATAPROVIDER_REMOVED",
+                CopyFrom<ReportRemoveDataProviderArgs>((entry, args) => entry.ExtraInfo2 = args.DataProviderID)) },
+            { ReportLogActions.ReportShared, new ActionDefinition("STR_RS_LOGACTION_SHARED_REPORT",
+                CopyFrom<ReportSharedArgs>((entry, args) => { entry.ExtraInfo2 = args.UserNum; entry.ExtraInfo3 = args.UserType; })) },
+            { ReportLogActions.ReportUnShared, new ActionDefinition("STR_RS_LOGACTION_UNSHARED_REPORT",
+                CopyFrom<ReportUnSharedArgs>((entry, args) => { entry.ExtraInfo2 = args.UserNum; entry.ExtraInfo3 = args.UserType; })) },
+            { ReportLogActions.ReportUpdatedShared, new ActionDefinition("STR_RS_LOGACTION_SHARE_RIGHTS_UPDATED",
+                CopyFrom<ReportUpdatedSharedArgs>((entry, args) => { entry.ExtraInfo2 = args.UserNum; entry.ExtraInfo3 = args.UserType; })) },
+            { ReportLogActions.ReportImported, new ActionDefinition("STR_RS_LOGACTION_IMPORTED_REPORT") },
+        };
+
+        /// <summary>
         /// The report ID lives in the extrainfo1 column, and OnBeforeSave refuses to save while it
         /// is 0.
         /// </summary>
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// Returns the reportlognum read from the data object after the save; when context is null,
-        /// the parameterless Save is used.
+        /// the parameterless Save is used. Args of the wrong subclass for an action that records
+        /// extra IDs cause an ArgumentException before anything is saved.
         /// </summary>
         internal static long Log(ISession session, ReportConfigurationLogArgs args, Meldanix.Data.DatabaseContext context = null)
         {
@@ -70,53 +107,10 @@
             logEntry.LogAction = args.ReportLogAction;
             // The message is formatted in the entry's ServerLogLocale and stored as finished text.
             logEntry.Message = args.GetFormattedMessage(logEntry.ServerLogLocale);
-            // For category, data provider and sharing events, args must be the matching subclass,
-            // because the as-cast result is read without a null check. Category and data provider
-            // IDs go to ExtraInfo2.
-            if (args.ReportLogAction == ReportLogActions.ReportAddedToCategory)
-            {
-                var rargs = args as ReportAddedToCategoryArgs;
-                logEntry.ExtraInfo2 = rargs.CategoryID;
-            }
-            if (args.ReportLogAction == ReportLogActions.ReportRemovedFromCategory)
-            {
-                var rargs = args as ReportRemovedFromCategoryArgs;
-                logEntry.ExtraInfo2 = rargs.CategoryID;
-            }
-
-            if (args.ReportLogAction == ReportLogActions.ReportSetDataProvider)
-            {
-                var rargs = args as ReportSetDataProviderArgs;
-                logEntry.ExtraInfo2 = rargs.DataProviderID;
-            }
-
-            if (args.ReportLogAction == ReportLogActions.ReportRemoveDataProvider)
-            {
-                var rargs = args as ReportRemoveDataProviderArgs;
-                logEntry.ExtraInfo2 = rargs.DataProviderID;
-            }
-
-            // Share, unshare and share-update events record the user number in ExtraInfo2 and the
-            // user type in ExtraInfo3.
-            if (args.ReportLogAction == ReportLogActions.ReportShared)
-            {
-                var rargs = args as ReportSharedArgs;
-                logEntry.ExtraInfo2 = rargs.UserNum;
-                logEntry.ExtraInfo3 = rargs.UserType;
-            }
-
-            if (args.ReportLogAction == ReportLogActions.ReportUnShared)
-            {
-                var rargs = args as ReportUnSharedArgs;
-                logEntry.ExtraInfo2 = rargs.UserNum;
-                logEntry.ExtraInfo3 = rargs.UserType;
-            }
-
-            if (args.ReportLogAction == ReportLogActions.ReportUpdatedShared)
-            {
-                var rargs = args as ReportUpdatedSharedArgs;
-                logEntry.ExtraInfo2 = rargs.UserNum;
-                logEntry.ExtraInfo3 = rargs.UserType;
+            // An action with no definition, or with no copy step, is still saved without extra IDs.
+            if (ActionDefinitions.TryGetValue(args.ReportLogAction, out ActionDefinition definition))
+            {
+                definition.CopyIDs?.Invoke(logEntry, args);
             }
 
             if (context == null)
@@ -142,53 +136,36 @@
 
         /// <summary>
         /// The label culture comes from the data source's system properties, not from a session.
+        /// Any packed code with no entry in ActionDefinitions gets the unknown label.
         /// </summary>
         internal static string GetActionString(string dataSourceName, ReportLogActions action)
         {
             CultureInfo culture = SystemProperties.GetSystemProperties(dataSourceName).ServerLogLocale;
-            switch (action)
-            {
-                case ReportLogActions.ReportCreated:
-                    return Strings.GetString("STR_RS_LOGACTION_REPORT_CREATED", culture);
-                case ReportLogActions.ReportDeleted:
-                    return Strings.GetString("STR_RS_LOGACTION_REPORT_DELETED", culture);
-                case ReportLogActions.ReportUpdated:
-                    return Strings.GetString("STR_RS_LOGACTION_REPORT_UPDATED", culture);
-                // The three display-action events share the configuration-updated label with
-                // ReportConfiguration, so their detail is only in the stored message.
-                case ReportLogActions.ReportConfiguration:
-                case ReportLogActions.DisplayActionUpdated:
-                case ReportLogActions.DisplayActionAdded:
-                case ReportLogActions.DisplayActionRemoved:
-                    return Strings.GetString("STR_RS_LOGACTION_CONFIGURATION_UPDATED", culture);
-                case ReportLogActions.ReportViewed:
-                    return Strings.GetString("STR_RS_LOGACTION_VIEWED_REPORT", culture);
-                case ReportLogActions.ReportAddedToCategory:
-                    return Strings.GetString("STR_RS_LOGACTION_ADD_TO_CATEGORY", culture);
-                case ReportLogActions.ReportRemovedFromCategory:
-                    return Strings.GetString("STR_RS_LOGACTION_REMOVE_FROM_CATEGORY", culture);
-                case ReportLogActions.ReportSetDataProvider:
-                    return Strings.GetString("STR_RS_LOGACTION_DATAPROVIDER_ASSIGNED", culture);
-                case ReportLogActions.ReportRemoveDataProvider:
-                    return Strings.GetString("STR_RS_LOGACTION_DATAPROVIDER_REMOVED", culture);
-                case ReportLogActions.ReportShared:
-                    return Strings.GetString("STR_RS_LOGACTION_SHARED_REPORT", culture);
-                case ReportLogActions.ReportUnShared:
-                    return Strings.GetString("STR_RS_LOGACTION_UNSHARED_REPORT", culture);
-                case ReportLogActions.ReportUpdatedShared:
-                    return Strings.GetString("STR_RS_LOGACTION_SHARE_RIGHTS_UPDATED", culture);
-                case ReportLogActions.ReportImported:
-                    return Strings.GetString("STR_RS_LOGACTION_IMPORTED_REPORT", culture);
-                // Any packed code with no case here, including values read back that match no
-                // listed action, gets the unknown label.
-                default:
-                    return Strings.GetString("STR_RS_LOGACTION_UNKNOWN", culture);
-            }
+            string labelKey = ActionDefinitions.TryGetValue(action, out ActionDefinition definition)
+                ? definition.LabelKey
+                : "STR_RS_LOGACTION_UNKNOWN";
+            return Strings.GetString(labelKey, culture);
         }
 
         private static ReportLogActions GetAction(long actionnum, long subactionnum)
         {
             return (ReportLogActions)(actionnum << 16 | subactionnum);
+        }
+
+        /// <summary>
+        /// Wraps a copy step written for one args subclass so that any other args type is rejected.
+        /// </summary>
+        private static Action<ReportLogAuditEntry, ReportConfigurationLogArgs> CopyFrom<TArgs>(Action<ReportLogAuditEntry, TArgs> copy)
+            where TArgs : ReportConfigurationLogArgs
+        {
+            return (entry, args) =>
+            {
+                if (!(args is TArgs typedArgs))
+                {
+                    throw new ArgumentException($"Report log action {args.ReportLogAction} requires {typeof(TArgs).Name} but was given {args.GetType().Name}.");
+                }
+                copy(entry, typedArgs);
+            };
         }
 
         /// <summary>
@@ -225,5 +202,20 @@
         /// </summary>
         protected sealed override long Action { get { return this.DataObject.actionnum; } set { this.DataObject.actionnum = value; } }
         protected sealed override long SubAction { get { return this.DataObject.subactionnum; } set { this.DataObject.subactionnum = value; } }
+
+        /// <summary>
+        /// What is specific to one action. CopyIDs is null for events that record no extra IDs.
+        /// </summary>
+        private sealed class ActionDefinition
+        {
+            internal string LabelKey { get; }
+            internal Action<ReportLogAuditEntry, ReportConfigurationLogArgs> CopyIDs { get; }
+
+            internal ActionDefinition(string labelKey, Action<ReportLogAuditEntry, ReportConfigurationLogArgs> copyIDs = null)
+            {
+                this.LabelKey = labelKey;
+                this.CopyIDs = copyIDs;
+            }
+        }
     }
 }
